When an avatar's part is changed again before the previous one has finished loading, the older load still finishes and writes its sprites over the newer choice. It also marks the slot as loaded while the newer load is still running. The same happens when a hat or face is cleared, or a ready-made atlas is applied, while a load is pending. The latest choice for each part should always win, and a superseded load should change neither the sprites nor the loading status. A part cleared mid-load should no longer count as loading, and choosing it again should load it.

The five part setters each carry their own copy of the same loader bookkeeping. Each creates the dictionaries if they are missing, releases the old name if it differs, sets the loaded flag to false, records the name and starts a request on AvatarPartsLoader. The callback then applies the sprites, sets the flag to true and clears the stored coroutine. None of these callbacks checks whether it still belongs to the latest request for its slot.

The failure follows directly from that. A second request overwrites m_Coroutine[key] and m_LoadName[key], but the first request keeps its callback, which has captured its own id and sprite names. Whichever callback runs last decides what the avatar shows, and whichever runs first declares the whole slot loaded.

Take SetFace(660001) followed by SetFace(660002), with neither atlas cached. If 660002 arrives first, its face is applied, and then the 660001 callback looks its own atlas up again. That entry has already been released by the second call, so the lookup gives either the old face or null, and SetSprite puts the old face on or clears it. FaceID still says 660002. With the new lines, the first callback holds an older request number than the slot, returns at once, and the face stays at 660002.

If the two atlases arrive in order, the picture ends up right but the state is wrong in between. The first callback sets m_IsLoaded["Face"] to true while 660002 is still loading, and it sets the stored coroutine to null even though that handle belongs to the second request. Code that waits through OnLoadEnd, as the mission scene avatar does, or polls IsLoadEnd, as the bingo player status does, can then go ahead too early. A superseded callback therefore has to leave the flag alone as well as the sprites.

The second group of cases is where a slot gets a synchronous answer while a request is pending. SetFace(-1) only clears the atlas, so the pending callback puts the face back. The cached branch of SetFace applies its atlas and leaves the bookkeeping untouched, so an earlier request can land on top of it. The hat is the clearest example: SetHeadEquipment(210015, HairVisibility.Hidden) followed by SetHeadEquipment(0, HairVisibility.Visible) clears the hat and shows the hair. Then the first callback puts the hat back and hides the hair. Under the new lines the second call drops the first request before anything else, so the avatar stays bareheaded with its hair visible.

I considered stopping the old coroutine when a slot changes. The handle comes from AvatarPartsLoader.Instance.Load, so the coroutine probably runs on the loader, and stopping it halfway could leave the loader's own records in a bad state. Letting the request finish and ignoring its result is safer. It also covers a callback that is already about to run.

Comparing names in the callback would be simpler than a counter, but it is not enough. The same hat id can be requested twice with different hair visibility, and both requests would carry the same name. A number per slot, raised every time the slot is superseded, tells them apart. The callback captures the number that was current when it was started and compares it with the slot's number when it runs.

With that check needed in five callbacks, keeping five copies of the bookkeeping makes little sense. I move it into one private method that takes the slot key, the path, the atlas name and an action that receives the finished atlas. Each setter keeps only what is really its own, namely which sprites to fill and what to show or hide. The release message keeps its text, so the method also takes the setter's name for the log. The dictionary creation is already in Awake, which only fills in what is null, so the shared method can call Awake instead of repeating the checks.

Superseding a request needs its own small step, because the synchronous paths never start a load. It raises the slot's number and, if a request was pending, marks the slot as loaded and forgets the handle. Marking it as loaded, rather than removing the entry, matters because the doc comment on OnDestroy describes per-slot release, and the keys it walks probably come from this same dictionary. The recorded name also stays, so the loader entry is still released later as it is now.

Dropping a face load creates one trap. SetFace returns early when the id equals FaceID, and FaceID is set before the sprite arrives. If SetFace(660003) is pending, then SetFace(-1) drops it, a second SetFace(660003) would be taken as a repeat and the face would never appear. Today the leftover callback happens to cover this. I could reset FaceID, but the registration scene reads that property, so I keep its value and remember privately that the face load was dropped. The early return then lets that one request through. Hair needs the same treatment.

LoadAvatar is affected too. It starts with Release and then chooses, part by part, between the shared atlas and the setters. Dropping every slot right after Release means a late callback cannot overwrite a part taken from the shared atlas. The remembered face and hair flags make sure that a face which was still loading is requested again even when its id is unchanged. That is also sounder than waiting for a callback whose loader entry has just been released.

LoadPackTexture and SetTexture fill slots directly from a finished atlas, so they drop pending loads as well. In LoadPackTexture this has to come after the null check, so that a pack that fails to load leaves running requests alone. One small side effect remains: if SetTexture drops a pending face and someone then calls SetFace with the same id, the face is requested once more. It ends with the same face, so I accept that. I leave Release on its own as it is, because the NPC manager calls it directly and nothing here requires it to cancel a load.

I rely on one thing about the loader that still has to be checked: a second Load for a name already in flight must call its own callback. Present code depends on that less, because the first callback would fill the slot anyway. Dropped requests are not stopped when the avatar is destroyed, but their callbacks return before they touch any sprite.

A test should use a loader whose callbacks can be fired by hand. It should request two faces and fire them in both orders, checking that the second face wins and that IsLoadEnd stays false until the second callback runs. It should clear a hat mid-load, fire the old callback, and check that the hat stays off, the hair stays visible and the slot no longer counts as loading. It should also request a face, clear it, request the same id again and check that the face appears. A final case should apply a shared or packed atlas over a pending load and check that the late callback changes nothing.

@@ -49,8 +49,8 @@
 	private CharaInfo m_CharaInfo = null;
 	/// <summary>
 	/// Per-slot load state keyed by "Face", "Hair", "Head", "Top" and "Bottom". A slot is false
-	/// from the moment a loader request starts until its callback runs. A slot that has never
-	/// started a load has no entry and does not hold up IsLoadEnd.
+	/// from the moment a loader request starts until its callback runs or the request is dropped.
+	/// A slot that has never started a load has no entry and does not hold up IsLoadEnd.
 	/// </summary>
 	private Dictionary<string, bool> m_IsLoaded;
 	/// <summary>
@@ -59,10 +59,21 @@
 	/// </summary>
 	private Dictionary<string, string> m_LoadName;
 	/// <summary>
-	/// Per-slot handle of the loader coroutine. It is set back to null when its callback finishes,
-	/// so OnDestroy stops only loads still in flight.
+	/// Per-slot handle of the loader coroutine. It is set back to null when its callback finishes
+	/// or its request is dropped, so OnDestroy stops only loads that still matter.
 	/// </summary>
 	private Dictionary<string, Coroutine> m_Coroutine;
+	/// <summary>
+	/// Per-slot request number, raised by DropLoad. A loader callback holding an older number has
+	/// been superseded and must not touch the slot.
+	/// </summary>
+	private Dictionary<string, int> m_Request = new Dictionary<string, int>();
+	/// <summary>
+	/// True when a face or hair load was dropped before its sprite arrived. The next request is
+	/// then carried out even if it repeats the current FaceID or HairID.
+	/// </summary>
+	private bool m_FaceDropped = false;
+	private bool m_HairDropped = false;
 	/// <summary>
 	/// Enumerator started by OnLoadEnd, kept so OnDestroy can stop it. Each WaitLoad sets it back
 	/// to null when it finishes.
@@ -95,8 +106,8 @@
 	}
 
 	/// <summary>
-	/// Creates the three slot dictionaries. The setters repeat the same null checks, so they still
-	/// work if they are called before Awake has run.
+	/// Creates the three slot dictionaries that are still null. StartLoad calls this too, so the
+	/// setters still work if they are called before Awake has run.
 	/// </summary>
 	void Awake()
 	{
@@ -235,24 +246,27 @@
 
 	/// <summary>
 	/// Sets the face sprite. An id of -1 clears the atlas without changing FaceID, and a repeat of
-	/// the current FaceID is ignored. Otherwise the atlas comes from Resources in local mode, from
-	/// the loader's cache if present, or from an asynchronous loader request whose callback applies
-	/// the sprite.
+	/// the current FaceID is ignored unless its load was dropped before the sprite arrived.
+	/// Otherwise the atlas comes from Resources in local mode, from the loader's cache if present,
+	/// or from an asynchronous loader request whose callback applies the sprite.
 	/// </summary>
 	public void SetFace(int id)
 	{
 		if( -1 == id)
 		{
+			m_FaceDropped |= DropLoad("Face");
 			m_Face.atlas = null;
 			return;
 		}
-		else if ( id == FaceID)
+		else if ( id == FaceID && !m_FaceDropped)
 		{
 			return;
 		}
 		// FaceID is updated before the sprite is available, so a repeat call while a load is
 		// pending returns early instead of starting a second request.
 		FaceID = id;
+		DropLoad("Face");
+		m_FaceDropped = false;
 		string faceId = id.ToString();
 		string path = Utilities.GetFacePath(id);
 		string name = Utilities.GetFaceSpriteName(id);
@@ -263,43 +277,14 @@
 		}
 		else
 		{
-			// A cached atlas is applied at once and leaves the slot bookkeeping untouched. Only a
-			// fresh request records the name and load state.
+			// A cached atlas is applied at once, any pending load having been dropped above. Only
+			// a fresh request records the name and load state.
 			UIAtlas faceAtlas = AvatarPartsLoader.Instance.GetAtlas(faceId);
 			if( null == faceAtlas)
 			{
-				if( null == m_IsLoaded)
-				{
-					m_IsLoaded = new Dictionary<string, bool>();
-				}
-				if( null == m_LoadName)
-				{
-					m_LoadName = new Dictionary<string, string>();
-				}
-				if( null == m_Coroutine)
-				{
-					m_Coroutine = new Dictionary<string, Coroutine>();
-				}
-				string key = "Face";
-				// Only a different id releases the previous loader entry. Re-requesting the same
-				// name keeps the entry that the new request is about to use.
-				if( m_LoadName.ContainsKey(key) && !m_LoadName[key].Equals(faceId))
-				{
-					AvatarPartsLoader.Instance.Release(m_LoadName[key]);
-					Debug.Log("change AvatarController:SetFace("+key+":"+m_LoadName[key]+")");
-				}
-				// Marked not loaded before the request starts, so IsLoadEnd reports false until
-				// the callback sets the flag to true and clears the stored coroutine.
-				m_IsLoaded[key] = false;
-				m_LoadName[key] = faceId;
-				m_Coroutine[key] = AvatarPartsLoader.Instance.Load(path, faceId, () =>
+				StartLoad("Face", "SetFace", path, faceId, (atlas) =>
 					{
-						// The callback re-reads the atlas from the loader by id instead of keeping
-						// the earlier null result.
-						faceAtlas = AvatarPartsLoader.Instance.GetAtlas(faceId);
-						SetSprite(m_Face, faceAtlas, name);
-						m_IsLoaded[key] = true;
-						m_Coroutine[key] = null;
+						SetSprite(m_Face, atlas, name);
 					});
 			}
 			else
@@ -317,16 +302,19 @@
 	{
 		if( -1 == id)
 		{
+			m_HairDropped |= DropLoad("Hair");
 			m_HairFront.atlas = null;
 			m_HairBehide.atlas = null;
 			return;
 		}
-		else if ( id == HairID)
+		else if ( id == HairID && !m_HairDropped)
 		{
 			return;
 		}
 
 		HairID = id;
+		DropLoad("Hair");
+		m_HairDropped = false;
 		string hairId = id.ToString();
 		string path = Utilities.GetHairPath(id);
 		string name = Utilities.GetBackHairSpriteName(id);
@@ -342,33 +330,10 @@
 			UIAtlas hairAtlas = AvatarPartsLoader.Instance.GetAtlas(hairId);
 			if( null == hairAtlas)
 			{
-				if( null == m_IsLoaded)
-				{
-					m_IsLoaded = new Dictionary<string, bool>();
-				}
-				if( null == m_LoadName)
-				{
-					m_LoadName = new Dictionary<string, string>();
-				}
-				if( null == m_Coroutine)
-				{
-					m_Coroutine = new Dictionary<string, Coroutine>();
-				}
-				string key = "Hair";
-				if( m_LoadName.ContainsKey(key) && !m_LoadName[key].Equals(hairId))
-				{
-					AvatarPartsLoader.Instance.Release(m_LoadName[key]);
-					Debug.Log("change AvatarController:SetHair("+key+":"+m_LoadName[key]+")");
-				}
-				m_IsLoaded[key] = false;
-				m_LoadName[key] = hairId;
-				m_Coroutine[key] = AvatarPartsLoader.Instance.Load(path, hairId, () =>
+				StartLoad("Hair", "SetHair", path, hairId, (atlas) =>
 					{
-						hairAtlas = AvatarPartsLoader.Instance.GetAtlas(hairId);
-						SetSprite(m_HairBehide, hairAtlas, name);
-						SetSprite(m_HairFront, hairAtlas, nameFront);
-						m_IsLoaded[key] = true;
-						m_Coroutine[key] = null;
+						SetSprite(m_HairBehide, atlas, name);
+						SetSprite(m_HairFront, atlas, nameFront);
 					});
 			}
 			else
@@ -388,6 +353,8 @@
 	public void SetHeadEquipment(int id, HairVisibility visHead)
 	{
 		EquipmentData data = GameDb.From<EquipmentData>().Get(id);
+		// Dropped before the id is checked, so a pending hat cannot come back after a clear.
+		DropLoad("Head");
 		if( id < 1 || null == data)
 		{
 			if( null == data && id > 0)
@@ -416,39 +383,16 @@
 		}
 		else
 		{
-			if( null == m_IsLoaded)
-			{
-				m_IsLoaded = new Dictionary<string, bool>();
-			}
-			if( null == m_LoadName)
-			{
-				m_LoadName = new Dictionary<string, string>();
-			}
-			if( null == m_Coroutine)
-			{
-				m_Coroutine = new Dictionary<string, Coroutine>();
-			}
-			string key = "Head";
-			if( m_LoadName.ContainsKey(key) && !m_LoadName[key].Equals(hatId))
-			{
-				AvatarPartsLoader.Instance.Release(m_LoadName[key]);
-				Debug.Log("change AvatarController:SetHeadEquipment("+key+":"+m_LoadName[key]+")");
-			}
 			// Both hair layers are shown while the hat loads. visHead is applied only in the
 			// callback, together with the hat sprites.
 			ShowHair(HairVisibility.Visible);
-			m_IsLoaded[key] = false;
-			m_LoadName[key] = hatId;
-			m_Coroutine[key] = AvatarPartsLoader.Instance.Load(path, hatId, () =>
+			StartLoad("Head", "SetHeadEquipment", path, hatId, (hatAtlas) =>
 				{
-					UIAtlas hatAtlas = AvatarPartsLoader.Instance.GetAtlas(hatId);
 					SetSprite(m_Hat, hatAtlas, hat);
 					SetSprite(m_BackHat, hatAtlas, back);
 					m_Hat.gameObject.SetActive(true);
 					m_BackHat.gameObject.SetActive(true);
 					ShowHair(visHead);
-					m_IsLoaded[key] = true;
-					m_Coroutine[key] = null;
 				});
 		}
 	}
@@ -482,39 +426,17 @@
 			// ShowBottom casts visBottom to BottomVisibility. A value outside the handled cases
 			// leaves the bottom's active state as it was.
 			ShowBottom(visBottom);
-		}
-		else
-		{
-			if( null == m_IsLoaded)
-			{
-				m_IsLoaded = new Dictionary<string, bool>();
-			}
-			if( null == m_LoadName)
-			{
-				m_LoadName = new Dictionary<string, string>();
-			}
-			if( null == m_Coroutine)
-			{
-				m_Coroutine = new Dictionary<string, Coroutine>();
-			}
-			string key = "Top";
-			if( m_LoadName.ContainsKey(key) && !m_LoadName[key].Equals(topId))
-			{
-				AvatarPartsLoader.Instance.Release(m_LoadName[key]);
-				Debug.Log("change AvatarController:SetBodyEquipment("+key+":"+m_LoadName[key]+")");
-			}
-			m_IsLoaded[key] = false;
-			m_LoadName[key] = topId;
-			m_Coroutine[key] = AvatarPartsLoader.Instance.Load(path, topId, () =>
+			DropLoad("Top");
+		}
+		else
+		{
+			StartLoad("Top", "SetBodyEquipment", path, topId, (topAtlas) =>
 				{
-					UIAtlas topAtlas = AvatarPartsLoader.Instance.GetAtlas(topId);
 					SetSprite(m_ArmLeft, topAtlas, arm);
 					SetSprite(m_ArmRight, topAtlas, arm);
 					SetSprite(m_BodyTop, topAtlas, top);
 					SetSprite(m_BackBodyTop, topAtlas, back);
 					ShowBottom(visBottom);
-					m_IsLoaded[key] = true;
-					m_Coroutine[key] = null;
 				});
 		}
 	}
@@ -556,32 +478,12 @@
 				UIAtlas defaultAtlas = Resources.Load<UIAtlas>(Utilities.GetFootEquipmentPath(410000));
 				SetSprite(m_BodyBottom, defaultAtlas, defName);
 			}
-		}
-		else
-		{
-			if( null == m_IsLoaded)
-			{
-				m_IsLoaded = new Dictionary<string, bool>();
-			}
-			if( null == m_LoadName)
-			{
-				m_LoadName = new Dictionary<string, string>();
-			}
-			if( null == m_Coroutine)
-			{
-				m_Coroutine = new Dictionary<string, Coroutine>();
-			}
-			string key = "Bottom";
-			if( m_LoadName.ContainsKey(key) && !m_LoadName[key].Equals(bottomId))
-			{
-				AvatarPartsLoader.Instance.Release(m_LoadName[key]);
-				Debug.Log("change AvatarController:SetFootEquipment("+key+":"+m_LoadName[key]+")");
-			}
-			m_IsLoaded[key] = false;
-			m_LoadName[key] = bottomId;
-			m_Coroutine[key] = AvatarPartsLoader.Instance.Load(path, bottomId, () =>
+			DropLoad("Bottom");
+		}
+		else
+		{
+			StartLoad("Bottom", "SetFootEquipment", path, bottomId, (bottomAtlas) =>
 				{
-					UIAtlas bottomAtlas = AvatarPartsLoader.Instance.GetAtlas(bottomId);
 					SetSprite(m_LegLeft, bottomAtlas, leg);
 					SetSprite(m_LegRight, bottomAtlas, leg);
 					if( null != bottomAtlas && bottomAtlas.spriteList.Any( s=> s.name == pant))
@@ -595,10 +497,68 @@
 						// null.
 						SetSprite(m_BodyBottom, AvatarPartsLoader.Instance.GetAtlas(410000.ToString()), defName);
 					}
-					m_IsLoaded[key] = true;
-					m_Coroutine[key] = null;
 				});
 		}
+	}
+
+	/// <summary>
+	/// Requests an atlas for a slot and hands it to apply once it is loaded. Only the newest
+	/// request of a slot may touch its sprites and load state. caller is used for the log only.
+	/// </summary>
+	private void StartLoad(string key, string caller, string path, string atlasName, System.Action<UIAtlas> apply)
+	{
+		// Creates the slot dictionaries in case Awake has not run yet.
+		Awake();
+		// Only a different id releases the previous loader entry. Re-requesting the same name
+		// keeps the entry that the new request is about to use.
+		if( m_LoadName.ContainsKey(key) && !m_LoadName[key].Equals(atlasName))
+		{
+			AvatarPartsLoader.Instance.Release(m_LoadName[key]);
+			Debug.Log("change AvatarController:"+caller+"("+key+":"+m_LoadName[key]+")");
+		}
+		DropLoad(key);
+		int request = m_Request[key];
+		m_IsLoaded[key] = false;
+		m_LoadName[key] = atlasName;
+		m_Coroutine[key] = AvatarPartsLoader.Instance.Load(path, atlasName, () =>
+			{
+				// The slot has moved on since this request started.
+				if( request != m_Request[key])
+				{
+					return;
+				}
+				apply(AvatarPartsLoader.Instance.GetAtlas(atlasName));
+				m_IsLoaded[key] = true;
+				m_Coroutine[key] = null;
+			});
+	}
+
+	/// <summary>
+	/// Supersedes the slot's pending request, if any, and returns whether there was one. The
+	/// request itself runs on, but its callback does nothing. The recorded name is kept, so the
+	/// loader entry is still released later.
+	/// </summary>
+	private bool DropLoad(string key)
+	{
+		int request = 0;
+		m_Request.TryGetValue(key, out request);
+		m_Request[key] = request + 1;
+		if( null == m_IsLoaded || !m_IsLoaded.ContainsKey(key) || m_IsLoaded[key])
+		{
+			return false;
+		}
+		m_IsLoaded[key] = true;
+		m_Coroutine[key] = null;
+		return true;
+	}
+
+	private void DropAllLoads()
+	{
+		m_FaceDropped |= DropLoad("Face");
+		m_HairDropped |= DropLoad("Hair");
+		DropLoad("Head");
+		DropLoad("Top");
+		DropLoad("Bottom");
 	}
 
 	/// <summary>
@@ -848,6 +808,9 @@
 	public void LoadAvatar(int face, int hair, int body, int foot, int head, BottomVisibility visBottom, HairVisibility visHead)
 	{
 		Release();
+		// Late callbacks must not overwrite the parts chosen below. A face or hair that was still
+		// loading is requested again by its setter, even when the id is the same.
+		DropAllLoads();
 		UIAtlas atlas = ShareTexture.Instance.Atlas;
 		LoadBase(atlas);
 		// One matching sprite name is enough for hair, foot, body and head. For example, an atlas
@@ -1134,6 +1097,8 @@
 		UIAtlas atlas = LiveTexture.Instance.Load(name, reload);
 		if( null == atlas)
 			return;
+		// The packed atlas replaces every slot, so loads still pending are superseded.
+		DropAllLoads();
 		List<UISpriteData> list = atlas.spriteList;
 		UISpriteData face = list.FirstOrDefault(s => s.name.StartsWith("f_66"));
 		if( null != face)
@@ -1280,12 +1245,13 @@
 	}
 
 	/// <summary>
-	/// Assigns every slot synchronously from ShareTexture's atlas, with no loader bookkeeping. An
+	/// Assigns every slot synchronously from ShareTexture's atlas and drops any pending load. An
 	/// id of -1 clears face or hair, and a head of -1 or 0 clears both hat atlases. Hair and bottom
 	/// visibility are not touched, and the hats are made active only when a head id is applied.
 	/// </summary>
 	public void SetTexture(int face, int hair, int body, int foot, int head, bool applyBaseSprite = true)
 	{
+		DropAllLoads();
 		UIAtlas atlas = ShareTexture.Instance.Atlas;
 		if( face == -1)
 		{
@@ -1473,8 +1439,9 @@
 	}
 
 	/// <summary>
-	/// Stops the wait coroutine and clears every part atlas. Then, for each slot, it stops any load
-	/// still in flight and releases the slot's loader entry. Slots already handled by Release have
+	/// Stops the wait coroutine and clears every part atlas. Then, for each slot, it stops the
+	/// pending load, if any, and releases the slot's loader entry. Dropped loads are not stopped,
+	/// because their callbacks no longer do anything. Slots already handled by Release have
 	/// no stored name and are not released again. m_Coroutine and m_LoadName are read whenever
 	/// m_IsLoaded exists, which Awake and the setters ensure by creating all three together.
 	/// </summary>
